When a folder is dropped or chosen for upload, its "Creating … folder" task leaves the queue as soon as that one remote folder exists. Its subfolders may still be waiting to be created. The queue therefore reports the work as done too early, and a subfolder that fails goes unnoticed.

Each folder's task should stay queued until every folder beneath it has been created. If anything below it failed, the task should finish with that failing status. The log should say which folder could not be created and record how many remote folders the tree produced.

The folder overload of UploadFile logs a line and queues a CreateFolder task. It then asks the API core to create the folder. In the completion callback, which is marshalled to the UI thread through InvokeEx, it takes LogStatus from Result.Status. On success it walks DraggedDirectoryInfo.GetFileSystemInfos() and starts a recursive UploadFile for every subdirectory, using the new folder's ID as the parent, and a file upload for every file. After that it lists the parent folder again. Finally, whatever the outcome, it calls RemoveTaskFromQueue(newTaskQueue.OID, LogStatus).

The existing comment before that call already admits the problem. The removal runs after the children have been started, not after they finish. Each recursive call waits for its own CreateFolder callback, so a subfolder's creation always happens later than its parent's callback, and by then the parent's task is already gone.

Take a dropped folder A that holds subfolder B, which holds C, plus a file f. Today A's task disappears as soon as A exists and B's creation has been requested. B's task disappears once B exists, while C is still pending. If C fails, only C's own task carries a non-success status, and nothing ties that failure back to A, which is the thing the user dropped.

I want each folder task to close only when its whole subtree of folders is done. That needs a way for a child folder to tell its parent that it has finished. The natural shape is a completion callback passed down the recursion. Callers from other parts of the form call the five-argument overload with space, share ID, folder ID, name and DirectoryInfo, and UploadDraggedItems does the same. That signature must keep working. So I keep it as a thin entry point that forwards to a six-argument private overload carrying an Action<String, int>. The extra argument count means overload resolution cannot become ambiguous with the four-argument FileInfo overload or with the five-argument one.

The callback carries two things. The first is a status string, because RemoveTaskFromQueue takes a String, and reusing the status strings the API already produces avoids inventing any new OperationExitStatus values. The second is the number of remote folders created, so the root can write a meaningful summary. I only compare against OperationExitStatus.Success.ToString(). Whatever else the enum holds reaches the queue as the API produced it.

Inside the success branch I keep three locals. SubtreeStatus starts as this folder's own LogStatus, which is Success at that point. FoldersCreated starts at 1 for the folder itself. PendingSubfolders starts at 1, and that extra count guards the subtree. A SubfolderFinished lambda adds the child's folder count and records the child's status if it is the first failure. It then decrements the pending count. When the count reaches zero it calls a small helper, FinishFolderTask. The helper removes the task with the subtree status and then invokes the caller's callback if there is one.

The guard count matters. Without it, a child whose creation callback came back synchronously could drive the count to zero while the loop is still starting its siblings, and the task would close too early. With the guard, each directory entry increments the count just before its recursive call. After the loop and the relisting, the method calls SubfolderFinished once with Success and zero folders. That releases the guard. A folder with no subfolders then closes immediately, and one with subfolders closes when the last of them reports back.

Thread safety does not call for locks. Every place that touches these locals runs inside an InvokeEx callback on the form's thread: the CreateFolder completion, the recursion started from it, and the nested completions. A plain int and a String captured by the lambda are enough. I say so in a short comment so nobody later adds synchronisation on the assumption that this runs on pool threads.

The failure path changes as well. The unconditional RemoveTaskFromQueue becomes a branch on Result.Status != OperationExitStatus.Success. That branch writes a log line naming the folder, the space and the status, and says its contents were not uploaded. It then calls FinishFolderTask with LogStatus and zero folders created. The parent receives that status and adopts it if nothing failed before, so a failure deep in the tree surfaces on the task of the dropped folder. A failed folder still skips its whole subtree, exactly as now. The only difference is that the skip is visible in the log.

The root summary lives in the five-argument entry point. Its callback writes a line through LogTaskDescription with the folder name, the space, the number of remote folders created and the final status. That method already goes through InvokeEx and prepends to RadTextLog, so it matches the existing log style.

Under the new lines, the A/B/C/f example goes like this when everything succeeds. A's task stays until B's and C's callbacks have run, B's task stays until C's has run, and the log ends with "3 remote folder(s) created, status Success". If C fails, C's task closes with C's status and the log names C as not created. B then finishes with C's status and a count of 1, and A finishes with C's status and a count of 2. If A itself fails, its task closes at once with A's status, the log names A, and the summary reports 0 folders.

File uploads are a different matter. They go through the four-argument overload, which probably queues its own tasks. I do not try to wait for them here, because that overload offers no completion hook, so the subtree counts folders only. The extra log lines and the later task removal are the behaviour a caller would notice. Exceptions stay as they are. If int.Parse(NewFolderID) or GetFileSystemInfos throws inside the callback, the task stays queued, as it already does today, since the removal came after them before as well.

Some comments become false and need mending. The header says every task is removed when its callback finishes, so it gains a clause about folder tasks waiting for their subfolders. The LogStatus comment claims RemoveTaskFromQueue gets that value on both paths, which is no longer true. The comment about removal running after children have only been started is replaced. The folder overload's summary mentions the longer-lived task, and the new overload and helper get their own summaries.

A test should pin down several things. A folder with no subdirectories removes its task exactly once, with its own status. In a nested tree the root's task is removed last, after every descendant's task. A failing grandchild's status reaches the root's removal and the root summary. The created-folder count equals the number of successful CreateFolder callbacks.

@@ -4,7 +4,8 @@
  * folder ID, then hands each dropped path to an UploadFile overload. The folder overload creates
  * the remote folder through the session's API core and, once that succeeds, recurses into the
  * folder's contents using the new folder's ID. Each operation is tracked as a queued task that is
- * removed when its callback finishes, whatever the outcome. The two listing handlers turn a result
+ * removed when its callback finishes, whatever the outcome; a folder's task also waits until every
+ * subfolder beneath it has finished. The two listing handlers turn a result
  * into child nodes, release the folder's entry in the shared FolderRefreshMonitor and re-enable
  * the node they disabled.
  */
@@ -96,9 +97,23 @@
         #region :: Take target folder and upload multiple files there ::
         /// <summary>
         /// Folder overload: logs the step, queues a task, asks the API core to create FolderName
-        /// under cFolderID, and only after success uploads the folder's entries into it.
+        /// under cFolderID, and only after success uploads the folder's entries into it. The task
+        /// stays queued until the whole folder tree has been created, and the log then records how
+        /// many remote folders were made.
         /// </summary>
         private void UploadFile(String cSpace, int cShareID, int cFolderID, String FolderName, DirectoryInfo DraggedDirectoryInfo)
+        {
+            UploadFile(cSpace, cShareID, cFolderID, FolderName, DraggedDirectoryInfo, (SubtreeStatus, FoldersCreated) =>
+                LogTaskDescription(String.Format("Folder tree <b>{0}</b> finished in <b>{1}</b>: {2} remote folder(s) created, status {3}",
+                                                 DraggedDirectoryInfo.Name, cSpace, FoldersCreated, SubtreeStatus)));
+        }
+
+        /// <summary>
+        /// Does the work of the folder overload. SubtreeCompleted is called once this folder and
+        /// every subfolder beneath it are done, with the first failing status in the subtree (or
+        /// this folder's own status when nothing failed) and the number of remote folders created.
+        /// </summary>
+        private void UploadFile(String cSpace, int cShareID, int cFolderID, String FolderName, DirectoryInfo DraggedDirectoryInfo, Action<String, int> SubtreeCompleted)
         {
             // :: Notify the user operation is in progress
             var NotificationHtml = String.Format("<i><color= Purple>{0}</i> <color= Orange>| Creating remote folder <b>{1}</b> in <b>{2}</b><br>\n",
@@ -127,8 +142,9 @@
                                                      this.InvokeEx(f =>
                                                                    {
                                                                        #region :: Did Main folder creation succeeded? ::
-                                                                       // Taken before branching so RemoveTaskFromQueue gets
-                                                                       // the status on both the success and failure paths.
+                                                                       // Taken before branching: a failed folder reports it
+                                                                       // as is, and a created folder starts its subtree
+                                                                       // status from it.
                                                                        String LogStatus = Result.Status.ToString();
 
                                                                        // :: This is a big deal, Inner folders and files depends on success of   parent folder
@@ -136,6 +152,25 @@
                                                                        {
                                                                            // :: Folder created, let's do recursive decent in the folder and see what do we have?
                                                                            #region :: Get list of files and folders and upload them one by one ::
+
+                                                                           // All these callbacks run on the UI thread, so plain
+                                                                           // locals are enough to follow the subfolders still running.
+                                                                           String SubtreeStatus = LogStatus;
+                                                                           int FoldersCreated = 1;
+                                                                           // One extra count keeps the subtree open until every
+                                                                           // child below has been started.
+                                                                           int PendingSubfolders = 1;
+                                                                           Action<String, int> SubfolderFinished = (ChildStatus, ChildFoldersCreated) =>
+                                                                           {
+                                                                               FoldersCreated += ChildFoldersCreated;
+
+                                                                               // The first failure in the subtree is the one reported.
+                                                                               if (SubtreeStatus == OperationExitStatus.Success.ToString() && ChildStatus != OperationExitStatus.Success.ToString())
+                                                                                   SubtreeStatus = ChildStatus;
+
+                                                                               if (--PendingSubfolders == 0)
+                                                                                   FinishFolderTask(newTaskQueue.OID, SubtreeStatus, FoldersCreated, SubtreeCompleted);
+                                                                           };
 
                                                                            Array.ForEach(DraggedDirectoryInfo.GetFileSystemInfos(), oneFile => {
 
@@ -150,8 +185,10 @@
                                                                                    // CreateFolder callback, so a subfolder is created
                                                                                    // only after its parent exists. A failed folder
                                                                                    // skips its whole subtree. NewFolderID must parse as
-                                                                                   // an integer.
-                                                                                   UploadFile(cSpace, cShareID, int.Parse(NewFolderID), newDI.Name, newDI);
+                                                                                   // an integer. The child reports back once its own
+                                                                                   // subtree is done.
+                                                                                   PendingSubfolders++;
+                                                                                   UploadFile(cSpace, cShareID, int.Parse(NewFolderID), newDI.Name, newDI, SubfolderFinished);
                                                                                }
                                                                                else
                                                                                {
@@ -167,21 +204,47 @@
                                                                            #endregion
                                                                            // The folder that received the new folder is listed again.
                                                                            this.ListCurrentFolderAgain(FileSystemType.GetFileSystemType(cSpace), cFolderID, cShareID);
+
+                                                                           // Every child has been started; release the extra
+                                                                           // count so the task finishes once they are done,
+                                                                           // or right away when there are no subfolders.
+                                                                           SubfolderFinished(OperationExitStatus.Success.ToString(), 0);
                                                                        }
                                                                        #endregion
 
 
                                                                        #region :: It doesn’t matter even if we got error, completed operation needs to be removed ::
 
-                                                                       // Runs after the child uploads have been started,
-                                                                       // not finished, so this task can leave the queue
-                                                                       // while nested tasks are still running.
-                                                                       RemoveTaskFromQueue(newTaskQueue.OID, LogStatus);
+                                                                       // A folder that could not be created has no subtree to
+                                                                       // wait for, so its task leaves the queue now. A created
+                                                                       // folder's task is removed through SubfolderFinished once
+                                                                       // every subfolder below it is done.
+                                                                       if (Result.Status != OperationExitStatus.Success)
+                                                                       {
+                                                                           LogTaskDescription(String.Format("Remote folder <b>{0}</b> could not be created in <b>{1}</b> ({2}); its contents were not uploaded",
+                                                                                                            DraggedDirectoryInfo.Name, cSpace, LogStatus));
+                                                                           FinishFolderTask(newTaskQueue.OID, LogStatus, 0, SubtreeCompleted);
+                                                                       }
 
                                                                        #endregion
                                                                    });
                                                  },
                                                  (PercentageCompleted => this.InvokeEx(f => this.UpdateTaskProgress(newTaskQueue.OID, PercentageCompleted.Progress))));
+        }
+        #endregion
+
+
+        #region :: Close a folder task once its whole subtree is done ::
+        /// <summary>
+        /// Removes the folder's task with the subtree status, then hands that status and the number
+        /// of remote folders created to whoever started this folder.
+        /// </summary>
+        private void FinishFolderTask(Guid TaskIdentifier, String SubtreeStatus, int FoldersCreated, Action<String, int> SubtreeCompleted)
+        {
+            RemoveTaskFromQueue(TaskIdentifier, SubtreeStatus);
+
+            if (SubtreeCompleted != null)
+                SubtreeCompleted(SubtreeStatus, FoldersCreated);
         }
         #endregion
 
